When a site fails validation, the only feedback is a flat list of messages. On a form with this many fields, the user has to read each message, remember it and hunt for the box it refers to, and once the list is gone nothing on the form shows what is still wrong.

Show each problem beside the field that caused it, with the message readable there. The indication should go away when the user changes that field, at the next validation, or when another site is shown. The returned messages, their wording and their order must stay as they are.

GetErrorList is the single place where the form decides whether the site can be saved. It builds a Collection of strings, hands it to GetSiteNameErrors, GetReferenceCodeErrors and GetErrors, and returns it. Each check knows exactly which control it has just read, but all it passes on is a piece of text. The link between message and field is lost at the moment issues.Add runs, so nothing later can point at the right box.

The cure therefore has to sit where that knowledge still exists, inside the checks. Working out the field afterwards from the message would mean comparing resource strings, which is fragile, and both branch suffix messages come from the same resource anyway. So I want one small method, AddIssue, that takes the collection, the control and the message, adds the text to the collection exactly as now, and marks the control as well.

For the mark itself, Windows Forms already has a component for this job, ErrorProvider: an icon next to a control with the text as its tooltip. The file already uses Windows Forms throughout, so no new import is needed. Recolouring the text boxes would be the other cheap choice, but it shows that something is wrong without saying what, and it would do little for the Active check box. Creating the provider as errSite with the components container gives it the same lifetime as the binding sources, and the comment in Dispose should mention it.

The collection is a contract. The presenter returns the result of GetErrorList straight to its own caller, so the messages, their wording and their order must not move. AddIssue calls issues.Add first with the same expression each check builds today, and the checks run in the same sequence. Anyone who only reads the list gets what they get now; the marks are an extra effect on the form.

Take a site code of "AB" with everything else valid. At present the pattern ^[A-Z0-9]{3}$ rejects it and the collection holds one entry, SiteReferenceCodeInvalidRegexErrorMessage, with the form looking just as it did before. Afterwards the collection holds the same single entry, and txtReferenceCode carries an icon with that message. With "AB1" the pattern matches, so there is no entry and no icon.

Now take an empty street and an empty post code on an otherwise good site. Today the list has two mandatory-field messages, naming the texts of lblStreet1 and lblPostCode, and the user matches those names to boxes by eye. With the change the same two messages come back, and txtStreet and txtPostCode are each marked with their own one. This is the case where the gain is clearest, because both problems stay on view while the user fixes them one after the other.

The branch suffix needs some care because it can fail twice in one pass. The length test uses the raw text, while the database lookup runs when the trimmed text is five characters long. A suffix of "AB12" has four characters, so it gets the length message only. A bound value of "ABCDE" followed by a space has six raw characters but five trimmed ones, so it fails the length test and is looked up too, and may collect two messages. SetError replaces whatever text the control has, so a plain call would silently drop the first. AddIssue reads the current text with GetError and joins the two with a line break.

That joining only works if each validation starts from a clean form; otherwise pressing Apply twice on the same mistake would show the message twice in the tooltip. So GetErrorList has to clear the marks before the first check runs. This also removes the mark from a field that has become valid for a reason other than typing in it, such as a site name that has since become free in the database.

The obvious way to clear is ErrorProvider.Clear, and it is the wrong one here. It resets everything the provider holds per control, including icon alignment and padding, so icons would be placed well for the first validation and badly for every later one. ClearFieldMarks therefore sets an empty error on each of the six checked controls, which hides the icon and keeps its placement. I want that trap noted on the field, because someone will otherwise simplify it into a bug.

Placement matters because the default position is to the right of the control. The site name and branch suffix boxes run nearly to the right edge of the form, so an icon beside them would be cut off. A padding of -20 moves it inside the box. A very long site name may have its tail covered while the mark is up, which I prefer to resizing the boxes. For Active the icon goes to the left, with a padding of 49 so that it clears the label in front of the check box. The other three fields can keep the default.

A mark that stays after the user has started to correct the field reads as a complaint about the new text. CheckedField_Changed clears the mark of whichever control raised the event, hooked to TextChanged on the five text boxes and CheckedChanged on chkActive. I considered running the checks again on every change, but the site name check asks whether the name is unique and the suffix check goes to the database through m_Manager, so both would probably query on each keystroke. Clearing is enough, since the next validation puts back any mark that is still deserved.

SetBindings is the other moment when marks go stale, because it puts a site into the controls. If the next site happens to have the same empty street as the last, the text does not change, no TextChanged event fires and the old icon would stay. Calling ClearFieldMarks at the end of SetBindings covers that. On the first binding there is nothing to clear and the call has no effect.

I am leaving the rules themselves alone. A site name made of spaces still passes, since only null or empty counts as missing, and a suffix of "ABCD" followed by a space still meets neither branch condition, having five raw characters but four trimmed ones. Those may deserve attention, but changing them would alter what can be saved. I also set NeverBlink, so that several marks appearing together do not flash at the user. The provider has no data source, so it does not need the BeginInit and EndInit pair that the binding components use.

A test should pin the list first: for an empty street and post code, the same two messages in the same order. Then, through the provider, it should check that exactly those two controls have error text, that a second call leaves the text single and not doubled, and that changing txtStreet clears its mark while txtPostCode keeps its own. The six-character suffix is worth a case with the lookup failing, expecting two entries in the list and both in the tooltip. Icon positions, above all after a second validation, are best checked by eye on the property page and in the hosted view.

@@ -89,6 +89,14 @@
         private TextBox txtBranchSuffix;
         private TextBox txtTelephone;
         private Label lblTelephone;
+        /// <summary>
+        /// Marks each field that failed the last validation with an icon; the tooltip is the message.
+        /// Icon placement is set in InitializeComponent: the site name and branch suffix boxes end
+        /// close to the right edge of the form, so their icon sits inside the box, and the icon for
+        /// the Active check box sits left of its label.
+        /// Do not call Clear on it, because that also drops the placement; use ClearFieldMarks.
+        /// </summary>
+        private ErrorProvider errSite;
 
 	    #endregion
 
@@ -191,6 +199,9 @@
 			SetCountryBindings();
             // Read after binding, so it holds the name the site had when the page opened.
             m_SiteNameOnLoad = m_SiteEntityList[0].SiteName;
+
+            // Any marks still showing belong to the site that was bound before this one.
+            ClearFieldMarks();
 		}
 
         internal void ShowSaveFailed()
@@ -298,11 +309,69 @@
 		}
 
         /// <summary>
-        /// Returns error messages if an issue was found with the data from the fields
+        /// Adds a validation message to the list and marks the field it belongs to.
+        /// </summary>
+        /// <param name="issues">The messages collected so far.</param>
+        /// <param name="field">The control the user has to correct.</param>
+        /// <param name="message">The text for both the list and the field's tooltip.</param>
+        private void AddIssue(ICollection<string> issues, Control field, string message)
+        {
+            issues.Add(message);
+
+            // A field can fail more than one check, so a later message joins the earlier one
+            // instead of replacing it.
+            string existing = errSite.GetError(field);
+            if (string.IsNullOrEmpty(existing))
+            {
+                errSite.SetError(field, message);
+            }
+            else
+            {
+                errSite.SetError(field, existing + Environment.NewLine + message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks left by the last validation and keeps the icon placement.
+        /// </summary>
+        private void ClearFieldMarks()
+        {
+            // Every control that is passed to AddIssue must be listed here.
+            var checkedFields = new Control[]
+            {
+                txtSiteName,
+                txtReferenceCode,
+                txtStreet,
+                txtPostCode,
+                chkActive,
+                txtBranchSuffix
+            };
+
+            foreach (Control field in checkedFields)
+            {
+                errSite.SetError(field, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from a field as soon as the user changes it. The field is not checked
+        /// again here, because some of the checks go to the database.
+        /// </summary>
+        private void CheckedField_Changed(object sender, EventArgs e)
+        {
+            errSite.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns error messages if an issue was found with the data from the fields, and marks
+        /// each field that has an issue.
         /// </summary>
         /// <returns>a string array</returns>
         public Collection<string> GetErrorList()
 		{
+            // Start clean, so that fields corrected since the last validation lose their mark.
+            ClearFieldMarks();
+
             // All three checks run and add to one collection, so the messages appear in this
             // order: site name, reference code, then address and branch suffix.
             var errors = new Collection<string>();
@@ -320,7 +389,8 @@
 	        // Only null or empty counts as missing, so a name of spaces passes this check.
 	        if (string.IsNullOrEmpty(txtSiteName.Text))
 	        {
-                issues.Add(string.Format(CYRETIX.Sequoia.Common.Resources.ConfigurationResources.IsAMandatoryField, lblSiteName.Text));
+                AddIssue(issues, txtSiteName,
+                    string.Format(CYRETIX.Sequoia.Common.Resources.ConfigurationResources.IsAMandatoryField, lblSiteName.Text));
                 return;
 	        }
 
@@ -330,7 +400,8 @@
 	        {
 	            if (!m_CurrentSite.IsNewSiteNameUnique(txtSiteName.Text))
                 {
-                    issues.Add(string.Format(CYRETIX.Sequoia.Common.Resources.ConfigurationResources.UnableToCreateCheckForDuplicateX, lblSiteName.Text, Environment.NewLine));
+                    AddIssue(issues, txtSiteName,
+                        string.Format(CYRETIX.Sequoia.Common.Resources.ConfigurationResources.UnableToCreateCheckForDuplicateX, lblSiteName.Text, Environment.NewLine));
                 }
 	        }
 	            
@@ -341,7 +412,8 @@
 	    {
 	        if (string.IsNullOrEmpty(txtReferenceCode.Text ))
 	        {
-	            issues.Add(string.Format(CYRETIX.Sequoia.Common.Resources.ConfigurationResources.IsAMandatoryField, lblReferenceCode.Text));
+	            AddIssue(issues, txtReferenceCode,
+	                string.Format(CYRETIX.Sequoia.Common.Resources.ConfigurationResources.IsAMandatoryField, lblReferenceCode.Text));
                 return;
             }
 
@@ -350,7 +422,7 @@
 	        // characters.
 	        if (RegexLibrary.TestValid("^[A-Z0-9]{3}$", txtReferenceCode.Text) == false)
 	        {
-	            issues.Add(Resources.SiteReferenceCodeInvalidRegexErrorMessage);
+	            AddIssue(issues, txtReferenceCode, Resources.SiteReferenceCodeInvalidRegexErrorMessage);
 	        }
 
 	    }
@@ -359,18 +431,21 @@
 	    {
 	        if (string.IsNullOrEmpty(txtStreet.Text ))
 	        {
-	            issues.Add(string.Format(CYRETIX.Sequoia.Common.Resources.ConfigurationResources.IsAMandatoryField, lblStreet1.Text));
+	            AddIssue(issues, txtStreet,
+	                string.Format(CYRETIX.Sequoia.Common.Resources.ConfigurationResources.IsAMandatoryField, lblStreet1.Text));
 	        }
 
 	        if (string.IsNullOrEmpty(txtPostCode.Text ))
 	        {
-	            issues.Add(string.Format(CYRETIX.Sequoia.Common.Resources.ConfigurationResources.IsAMandatoryField, lblPostCode.Text));
+	            AddIssue(issues, txtPostCode,
+	                string.Format(CYRETIX.Sequoia.Common.Resources.ConfigurationResources.IsAMandatoryField, lblPostCode.Text));
 	        }
 
             // the user is not allowed to create a deactivated site.
             if (Adding && !chkActive.Checked)
             {
-                issues.Add(CYRETIX.Sequoia.Common.Resources.ConfigurationResources.YouCannotAddADeactivatedSite);
+                AddIssue(issues, chkActive,
+                    CYRETIX.Sequoia.Common.Resources.ConfigurationResources.YouCannotAddADeactivatedSite);
             }
 
             // The branch suffix is optional: empty text skips this check. Non-empty text must be
@@ -379,7 +454,7 @@
             {
                 if (txtBranchSuffix.TextLength != 5)
                 {
-                    issues.Add(Resources.SiteNodePropertiesUserControlBranchSuffixInvalid);
+                    AddIssue(issues, txtBranchSuffix, Resources.SiteNodePropertiesUserControlBranchSuffixInvalid);
                 }
             }
 
@@ -394,7 +469,8 @@
                     bool doesExist = DatabaseCommands.DoesBranchSuffixExistAsAiStatementCode(txtBranchSuffix.Text, m_Manager);
                     if (!doesExist)
                     {
-                        issues.Add(string.Format(Resources.SiteNodePropertiesUserControlBranchSuffixInvalid, txtBranchSuffix.Text));
+                        AddIssue(issues, txtBranchSuffix,
+                            string.Format(Resources.SiteNodePropertiesUserControlBranchSuffixInvalid, txtBranchSuffix.Text));
                     }
                 }
             }
@@ -436,8 +512,8 @@
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
 	    protected override void Dispose(bool disposing)
 	    {
-	        // components holds the binding sources and the binding manager, so they are released
-	        // only when disposing managed resources.
+	        // components holds the binding sources, the binding manager and the error provider, so
+	        // they are released only when disposing managed resources.
 	        if (disposing && (components != null))
 	        {
 	            this.components.Dispose();
@@ -494,6 +570,7 @@
             this.lblBranchSuffix = new System.Windows.Forms.Label();
             this.txtTelephone = new System.Windows.Forms.TextBox();
             this.lblTelephone = new System.Windows.Forms.Label();
+            this.errSite = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bsCountry)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsSite)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbmSite)).BeginInit();
@@ -787,6 +864,21 @@
             this.lblTelephone.TabIndex = 30;
             this.lblTelephone.Text = "Telephone";
             this.lblTelephone.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // errSite
+            // 
+            this.errSite.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errSite.ContainerControl = this;
+            this.errSite.SetIconPadding(this.txtSiteName, -20);
+            this.errSite.SetIconPadding(this.txtBranchSuffix, -20);
+            this.errSite.SetIconAlignment(this.chkActive, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errSite.SetIconPadding(this.chkActive, 49);
+            this.txtSiteName.TextChanged += new System.EventHandler(this.CheckedField_Changed);
+            this.txtReferenceCode.TextChanged += new System.EventHandler(this.CheckedField_Changed);
+            this.txtStreet.TextChanged += new System.EventHandler(this.CheckedField_Changed);
+            this.txtPostCode.TextChanged += new System.EventHandler(this.CheckedField_Changed);
+            this.chkActive.CheckedChanged += new System.EventHandler(this.CheckedField_Changed);
+            this.txtBranchSuffix.TextChanged += new System.EventHandler(this.CheckedField_Changed);
             // 
             // SiteNodeUserControl
             //
